Removing the unit rows that belong to one SalesDetailsOne id takes a lookup followed by a separate delete for each row, and every call opens and closes the connection by itself. If one delete fails halfway, the earlier ones have already taken effect and the sale line is left with only part of its imei, battery and charger numbers. Callers need a way to remove all rows under a SalesDetailsOne id as a unit: either all go or none do, with a clear yes or no result. Errors should still appear in a message box, and the existing operations must behave as they do today.

The present code offers two separate steps for clearing a sale line. SalesDetailsTwoViewByDetailsOneId fills a table with the rows under a SalesDetailsOne id, and SalesDetailsTwoDelete takes a single SalesDetailsTwo id. As the header comment says, finally always closes sqlcon, so nothing can span two calls. Both invoice forms chain these steps today: they fetch the table and pass column 0 of each row to SalesDetailsTwoDelete.

The weakness is that each delete stands alone. No transaction is set on its command, so once ExecuteNonQuery succeeds the row is gone whatever happens to the next one. The header also says that errors never reach the caller and are only displayed. A loop over the rows therefore gets no exception to stop on, and it has no connection left open on which earlier deletes could be undone.

Take SalesDetailsOne id "7" with three rows whose ids are "12", "13" and "14", and suppose the delete of "13" fails. Today "12" is removed, a message box appears for "13", and a caller that goes on with its loop then removes "14". One row is left under "7". With the new method, "12" is deleted inside a transaction, "13" throws, the connection closes without Commit, and all three rows remain. The caller receives false, and "14" is never tried. When nothing fails, all three deletes become permanent together and the result is true.

I want this in the data class and not in the forms, because only this class controls how long sqlcon stays open. A transaction started by a form would be lost as soon as the first call returned and closed the connection. A dedicated stored procedure that deletes by SalesDetailsOne id would be shorter and would save round trips, but it needs a database change shipped in step with the program. The two procedures already in use are enough, so SalesDetailsTwoDeleteByDetailsOneId runs both of them on one connection and in one transaction.

Inside a local transaction every command on that connection has to carry the transaction, the lookup as well as the deletes, or SqlClient refuses to run it. That makes the command setup the part worth sharing. Both existing methods build the same thing: a StoredProcedure command with one VarChar id. I move that into a private CommandForId, which takes the procedure name, parameter name, value and transaction. The two existing methods pass null for the transaction, which means the same as leaving it unset, and they keep the procedure and parameter names they use now, including the all-lowercase @salesdetailsoneid.

The result is a bool and not a count. With a count, zero would mean both "there was nothing to delete" and "something failed", and a caller about to delete the parent row has to tell those apart. True means that the transaction went through, and that includes an id with no rows, where the loop body never runs and Commit has nothing to make permanent. False is the starting value, in keeping with the header's rule that a method returns the default it started with after an error.

The order inside the catch block matters. MessageBox.Show waits for the user, and if the transaction were still open during that wait, its locks on the deleted rows would be held until someone clicks OK. So I close sqlcon first, which rolls back the pending transaction, and display the text afterwards. The finally block closes it again, which is harmless on a closed connection. I prefer this to an explicit Rollback, because Rollback can itself throw when the connection is already broken, and that exception would escape the method.

Some limits remain. The transaction uses the default isolation level, so a row added under the same id by another workstation after the lookup is not deleted. For a single invoice being edited that is probably acceptable, and it is no worse than fetching first and deleting later. If the connection drops during Commit itself, the server may have finished the work although the caller sees false. It also has to be checked that the delete procedure does not manage a transaction of its own; it is probably a plain delete by id.

Callers of the existing methods notice no difference, since the names, parameters and results of those methods stay as they are. The forms do not gain the all-or-nothing behaviour until they call the new method, which is a separate step. The header comment describes every method as running one procedure, so it needs a sentence about the one that runs two.

A test should insert a few rows under one SalesDetailsOne id and some under another, call the new method for the first, and check that it returns true, that the first id has no rows and that the second is untouched. An id without rows should also return true. The failure case matters most: one delete in the middle has to fail, for example through a temporary trigger, and then the result is false and every row is still there. That case needs some way to dismiss the message box.

@@ -5,7 +5,8 @@
  * the same way: open it if closed, build a StoredProcedure command named after the procedure, bind
  * arguments, run it, and close the connection in finally. Errors never reach the caller; they are
  * shown in a MessageBox and the method returns the default it started with. Because finally always
- * closes sqlcon, a connection the caller had opened is closed when any call returns.
+ * closes sqlcon, a connection the caller had opened is closed when any call returns. Deleting by
+ * SalesDetailsOne id is the one method that runs two procedures, both in a single transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,17 @@
     class SalesDetailsTwoSP : DBConnection
     {
         /// <summary>
+        /// Builds a command for a procedure whose only argument is an id. A null sqltran leaves the
+        /// command outside any transaction.
+        /// </summary>
+        private SqlCommand CommandForId(string strProcedure, string strParameter, string strId, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand(strProcedure, sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add(strParameter, SqlDbType.VarChar).Value = strId;
+            return sqlcmd;
+        }
+        /// <summary>
         /// Sends all six fields of the info object as VarChar parameters to SalesDetailsTwoAdd.
         /// Nothing is returned, so the caller cannot tell success from a failure that was only
         /// shown in a message box.
@@ -229,12 +241,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlcmd = new SqlCommand("SalesDetailsTwoDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqlcmd.Parameters.Add("@salesDetailsTwoId", SqlDbType.VarChar);
-                sqlparam.Value = SalesDetailsTwoId;
+                SqlCommand sqlcmd = CommandForId("SalesDetailsTwoDelete", "@salesDetailsTwoId", SalesDetailsTwoId, null);
 
                 sqlcmd.ExecuteNonQuery();
             }
@@ -246,6 +253,45 @@
             {
                 sqlcon.Close();
             }
+        }
+        /// <summary>
+        /// Deletes all rows under a SalesDetailsOne id, or none of them. Returns true when the
+        /// deletes went through, also if there was no row to delete, and false after an error.
+        /// </summary>
+        public bool SalesDetailsTwoDeleteByDetailsOneId(string salesDetailsOneId)
+        {
+            bool isDeleted = false;
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                SqlTransaction sqltran = sqlcon.BeginTransaction();
+                DataTable dtbl = new DataTable();
+                SqlDataAdapter sqldata = new SqlDataAdapter(CommandForId("SalesDetailsTwoViewByDetailsOneId", "@salesdetailsoneid", salesDetailsOneId, sqltran));
+                sqldata.Fill(dtbl);
+                foreach (DataRow drow in dtbl.Rows)
+                {
+                    // Column 0 holds the SalesDetailsTwo id.
+                    CommandForId("SalesDetailsTwoDelete", "@salesDetailsTwoId", drow[0].ToString(), sqltran).ExecuteNonQuery();
+                }
+                sqltran.Commit();
+                isDeleted = true;
+            }
+            catch (Exception ex)
+            {
+                // Closing rolls back the open transaction, so no locks are held while the message
+                // box waits for the user.
+                sqlcon.Close();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isDeleted;
         }
         /// <summary>
         /// Parses the scalar through its string form: an int 42 becomes "42" and then 42m. No row
@@ -286,11 +332,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqldata = new SqlDataAdapter("SalesDetailsTwoViewByDetailsOneId", sqlcon);
-                sqldata.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = sqldata.SelectCommand.Parameters.Add("@salesdetailsoneid", SqlDbType.VarChar);
-                sqlparam.Value = strDTwoId;
+                SqlDataAdapter sqldata = new SqlDataAdapter(CommandForId("SalesDetailsTwoViewByDetailsOneId", "@salesdetailsoneid", strDTwoId, null));
                 sqldata.Fill(dtbl);
             }
             catch (Exception ex)
